Loading earlier messages in the SMS conversation dialog throws away every message already shown and builds the list again, and the load-earlier button is never told to hide once the whole conversation is on screen. Deleting a shown message fills the gap with whichever hidden message the group happens to list first, which can leave a hole in the history.

The list should always be the latest unbroken stretch of the conversation. Messages already shown should stay as they are, and messages brought in after a deletion should count as read. If that top-up fails, the error should surface like other load errors.

The list in this dialog is meant to be a page: the latest messages of the group, at most _loadErlierCounter times LoadMessagesBy of them, in ascending order. Two pieces of code bring it to that state after something changes. LoadEarlier does it by starting over, and the delete handler does it by hunting for something to fill the free place. They do not agree on what belongs on the page, and that is the root of what I want to fix.

LoadEarlier asks the group for the last messages in ascending order, queues them to be marked read, then clears _smsCollection and creates a view model for each message. The fetch is right, but the clear is wasteful. Going from 30 to 60 messages, the first 30 items are exactly the ones wanted, yet each is discarded and replaced by a new object. Anything the view holds against those items, such as a selection, is probably lost, and bound controls see a reset instead of a few insertions.

The delete handler works differently. Once the deleted item is out of the list, it walks _smsMessagesGroup in its own enumeration order and adds the first message whose Key is not already shown, stopping at the page limit. Nothing in that loop says the message must be the one just before the oldest shown item. It depends entirely on how the group enumerates, which I would have to check elsewhere, and the handler should not rest on it.

An example makes the difference plain. Say a group holds messages 1 to 46 and the page shows 17 to 46. Message 40 is deleted, so 45 remain and 29 are shown. If the group enumerates oldest first, the present loop reaches message 1, finds it missing, adds it and stops at 30. The user then sees message 1 directly above message 17, with 2 to 16 silently absent. If it enumerates newest first, the result happens to be right. Asking for the last 30 gives 16 to 39 and 41 to 46 either way, so message 16 fills the place.

The third fault is in the command. After raising the counter and calling LoadEarlier it raises only SMSCollection. With 45 messages in the group, the first click moves the limit from 30 to 60 and there is nothing earlier left, but no change is raised for ShowLoadEarlierMessageButton. A binding on that property therefore keeps its old value until something else happens to raise it. Raising it right after SMSCollection is enough, and I leave the scroll flag alone, because someone reading backwards does not want to be sent to the end.

The natural design is to let LoadEarlier be the one place that knows what the page contains, and to have it bring the existing collection to that content instead of rebuilding it. The delete handler already calls it as a fallback when the refill throws, inside the same lock, so using it as the normal route puts no new kind of call into that handler. The nested lock on _locker is harmless because Monitor locks can be taken again by the thread that holds them.

The other option would be to keep the refill loop and only correct its order, for instance by picking the newest message that is not shown. That would leave two definitions of the page to keep in step, and the Clear would still be there. I would rather drop the loop and its nested searches than polish them.

The merge itself is a single walk over the fetched messages with a position counter. For each message I look from that position onwards for an item with the same Key. If there is none, I insert a new view model at the position. If it sits further along, I move it there. If it is already at the position, nothing happens to it. Searching only from the current position means an item that is already placed cannot be matched twice. When the walk ends, the first position items are exactly the fetched ones in order, and anything behind them no longer belongs and is cut off.

On the 45-message case, the page shows 16 to 45 and the fetch returns 1 to 45. The present code clears 30 items and creates 45. The new walk inserts 15 items at positions 0 to 14, then finds each of the other 30 already in place. Those 30 remain the same objects, with no move and no removal. The searches for missing messages run over a few dozen items each, which is nothing at this page size.

Time stamps need care once items survive. The present loop only ever sets IsShowDateTimeStamp to true, which works because every view model is new. Message 16 carries a stamp today simply because it is the first one shown. If message 15 came two minutes before it, that stamp has to disappear when 15 arrives above it. UpdateTimeStamp is described as recomputing over the whole list and clearing stamps that no longer apply, so I call it at the end of the merge and drop the local stamp bookkeeping. It probably works from the same time value as LocalTimestamp, which is worth confirming. After a deletion it runs a second time in the handler, which costs little.

I keep the two conditions that guard the refill today: the page has room, and the group holds more messages than are shown. A short conversation that is already completely visible therefore triggers no fetch when one message goes, and an emptied group skips it as well and goes straight on to OnSmsCollectionChanged. A single call replaces the outer loop, because the fetch already returns as many messages as the page can take.

Two effects of this route are visible from outside. LoadEarlier queues SetGroupSmsMessagesReaded for what it fetched, so a message that comes into view because another was deleted is now marked read. The present refill does not do that, although the user can see the message. Also, a failure during the refill used to be traced and followed by a full rebuild. Now it goes through TrowInMainThread, just as a failure of that rebuild does today. Retrying with the very call that has just failed would make no sense.

I do not claim this settles scrolling. Inserting above the visible items may still shift what is under the user's eyes, depending on the panel the view uses, and that belongs in the view. What changes here is that the view receives insertions on a stable list, which it needs before it could do anything sensible about position. The comments that speak of rebuilding the list have to change too, because they would otherwise describe the old behaviour.

Tests should pin the contents and the identity of the items. With 45 messages, after one load the last 30 entries must be the same references as before, the first 15 must be new, and a change for ShowLoadEarlierMessageButton must have been raised. With 46 messages and one shown message deleted, the list must equal the last 30 of the remaining 45, whatever order the group enumerates in. A third case should place two messages less than ten minutes apart on either side of the page boundary and check that the lower one loses its stamp after loading.

@@ -6,7 +6,7 @@
  * handlers re-invokes itself on the window's dispatcher, changes the collection under _locker,
  * works out again which items show a timestamp and raises property changes. The list is capped at
  * _loadErlierCounter times LoadMessagesBy items, so loading earlier messages raises the counter
- * and rebuilds the list. When the group's message count drops to zero, the view model detaches its
+ * and adds the older ones. When the group's message count drops to zero, the view model detaches its
  * handlers and closes its window.
  */
 using System;
@@ -268,63 +268,12 @@
                     {
                         this._smsCollection.Remove(viewModel2Remove);
 
-                        // Refills the page up to the limit: for example, with a limit of 30, 45 in
-                        // the group and one of 30 shown deleted, the first group message whose key
-                        // is not shown is added, which brings the count back to 30 and ends the
-                        // pass.
-                        try
-                        {
-                            //load cach messages
-                            while ((_loadErlierCounter * LoadMessagesBy > _smsCollection.Count) &&
-                             (_smsMessagesGroup.SmsCount > _smsCollection.Count))
-                            {
-                                // Walks the group's messages in their own enumeration order and
-                                // adds any key not already shown, stopping as soon as the page
-                                // limit is reached.
-                                foreach (ISMSMessage smsMsg in _smsMessagesGroup)
-                                {
-                                    bool isExist = false;
-                                    foreach (ISMSMessage msg in _smsCollection)
-                                    {
-                                        if (msg.Key == smsMsg.Key)
-                                        {
-                                            isExist = true;
-                                            break;
-                                        }
-                                    }
-                                    if (!isExist)
-                                    {
-
-                                        ISMSMessage viewModel = smsMsg.MessageStatus == SmsMessageStatus.Sent
-                                                                    ? (ISMSMessage)
-                                                                      new SentConvoContainerControlViewModel(
-                                                                          (SmsMessage)smsMsg,
-                                                                          _window)
-                                                                    : new ReceivedConvoContainerControlViewModel(
-                                                                          (SmsMessage)smsMsg,
-                                                                          _window);
-                                        _smsMessagesGroup.AddWithSort(_smsCollection, viewModel, SortOrder.Ascending);
-                                    }
-                                    if (_smsCollection.Count >= _loadErlierCounter * LoadMessagesBy)
-                                    {
-                                        break;
-                                    }
-                                }
-                                // Trims from index 0, the oldest end of the ascending list, until
-                                // the count is back within the page limit.
-                                while (_loadErlierCounter * LoadMessagesBy < _smsCollection.Count)
-                                {
-                                    _smsCollection.RemoveAt(0);
-                                }
-                            }
-
-                        }
-                        catch (Exception ex)
-                        {
-                            // On any failure during the refill, the list is rebuilt from scratch
-                            // by LoadEarlier for the current page count; Monitor locks are
-                            // re-entrant, so its nested lock on this thread does not block.
-                            SMTraceUtility.Trace(TraceFilter.UIInfo, ex);
+                        // Refills the page with the newest message not yet shown, so the list stays
+                        // an unbroken run; Monitor locks are re-entrant, so the nested lock in
+                        // LoadEarlier does not block on this thread.
+                        if ((_loadErlierCounter * LoadMessagesBy > _smsCollection.Count) &&
+                            (_smsMessagesGroup.SmsCount > _smsCollection.Count))
+                        {
                             LoadEarlier();
                         }
                     }
@@ -689,8 +638,8 @@
             {
                 if (_loadEarlierMessagesCommand == null)
                 {
-                    // Raises the page count and rebuilds the list through LoadEarlier; only
-                    // SMSCollection is raised afterwards, with no scroll toggle.
+                    // Raises the page count and adds the older messages through LoadEarlier; the
+                    // button's visibility is raised too, with no scroll toggle.
                     _loadEarlierMessagesCommand = new RelayCommand(param =>
                       {
                           try
@@ -699,6 +648,7 @@
                               _loadErlierCounter++;
                               LoadEarlier();
                               OnPropertyChanged("SMSCollection");
+                              OnPropertyChanged("ShowLoadEarlierMessageButton");
                               SMTraceUtility.Info(TraceFilter.UIInfo, "SMSConvoDialogViewModel exit LoadEarlierMessagesCommand");
                           }
                           catch (Exception ex)
@@ -877,7 +827,8 @@
 
         /// <summary>
         /// Fetches the last _loadErlierCounter * 30 messages, marks them read on a pool thread,
-        /// then clears and rebuilds the list with the same 10-minute stamp rule as the constructor.
+        /// then brings the list to exactly those messages; items already shown are kept, and the
+        /// stamps are recomputed because their neighbours may have changed.
         /// </summary>
         private void LoadEarlier()
         {
@@ -886,12 +837,9 @@
                 if (_smsMessagesGroup != null)
                 {
                     SMTraceUtility.Info(TraceFilter.UIInfo, "SMSConvoDialogViewModel start LoadEarlier");
-                    var lasTimeStamp = new DateTime();
-                    bool isFirstMessage = true;
-                    var timeDiffForTimeStamp = new TimeSpan(0, 10, 0);
                     var temp = _smsMessagesGroup.GetLastSmsMessages(SortOrder.Ascending,
                                                                     _loadErlierCounter * LoadMessagesBy);
-                    // Queued before the rebuild, so marking the messages read can run while the
+                    // Queued before the merge, so marking the messages read can run while the
                     // list is being filled.
                     ThreadPool.QueueUserWorkItem(_ =>
                     {
@@ -909,20 +857,34 @@
                     });
                     lock (_locker)
                     {
-                        _smsCollection.Clear();
+                        // Everything before position already matches temp; items that are not in
+                        // temp end up behind the last position and are cut off after the walk.
+                        int position = 0;
                         foreach (SmsMessage smsMessage in temp)
                         {
-                            var vm = smsMessage.MessageStatus == SmsMessageStatus.Sent
-                                         ? (ConvoContainerControlViewModelBase)new SentConvoContainerControlViewModel(smsMessage, _window)
-                                         : new ReceivedConvoContainerControlViewModel(smsMessage, _window);
-                            if (smsMessage.LocalTimestamp - lasTimeStamp > timeDiffForTimeStamp || isFirstMessage)
+                            int shownAt = position;
+                            while (shownAt < _smsCollection.Count && _smsCollection[shownAt].Key != smsMessage.Key)
                             {
-                                vm.IsShowDateTimeStamp = true;
-                                isFirstMessage = false;
+                                shownAt++;
                             }
-                            lasTimeStamp = smsMessage.LocalTimestamp;
-                            _smsCollection.Add(vm);
-                        }
+                            if (shownAt == _smsCollection.Count)
+                            {
+                                ISMSMessage viewModel = smsMessage.MessageStatus == SmsMessageStatus.Sent
+                                                            ? (ISMSMessage)new SentConvoContainerControlViewModel(smsMessage, _window)
+                                                            : new ReceivedConvoContainerControlViewModel(smsMessage, _window);
+                                _smsCollection.Insert(position, viewModel);
+                            }
+                            else if (shownAt != position)
+                            {
+                                _smsCollection.Move(shownAt, position);
+                            }
+                            position++;
+                        }
+                        while (_smsCollection.Count > position)
+                        {
+                            _smsCollection.RemoveAt(position);
+                        }
+                        UpdateTimeStamp();
                     }
                     SMTraceUtility.Info(TraceFilter.UIInfo, "SMSConvoDialogViewModel exit LoadEarlier");
                 }
@@ -934,7 +896,7 @@
         }
 
         /// <summary>
-        /// Recomputes stamps over the whole list in its current order, and unlike the loaders it
+        /// Recomputes stamps over the whole list in its current order; unlike the constructor it
         /// also clears stamps that no longer apply.
         /// </summary>
         private void UpdateTimeStamp()
